When the eighth holder drops out of a client record, the ninth holder should take that place. Today the model keeps the two holders as unrelated sets of fields, so a screen has to carry every value across itself, and one forgotten field leaves the new eighth holder with somebody else's details. Let the model do this in one step: everything held for the ninth holder, empty values included, replaces what was held for the eighth, and the ninth holder ends up empty. Filling fields individually and the serialized contract must stay as they are.

The class is a carrier for two holders. Its header says that every property stores through the inherited SetValue, that nothing links the two sets, and that callers fill and read each field on its own. That suits a form where someone types into one box at a time. It gives no help once an operation concerns a holder as a whole, and moving the ninth holder up into the eighth place is exactly such an operation.

As things stand, the only way to do that is for a screen to assign each eighth-holder property from its ninth-holder twin and then null the ninth side. The program already works in this style elsewhere: the eighth-holder page in the client modification area sets CEIGHTHHOLDERMIDDLENAME, CEIGHTHHOLDERADD2, CEIGHTHHOLDERCITY and CEIGHTHHOLDEREMAIL to null one after another. For a move, the list covers 29 fields and has to be right twice, once for copying and once for emptying.

The cost of missing a field is not a visible failure. Say the eighth holder has first name "ASHA" and email "asha@example.com", and the ninth has first name "RAVI" and no email. A hand-written move that copies the name and skips the email because it is null leaves "RAVI" paired with "asha@example.com". Nothing in the model objects, since each property simply holds whatever its setter last received.

The same record under the new method behaves differently. MoveNinethHolderToEighth assigns CEIGHTHHOLDERFIRSTNAME from CNINETHHOLDERFIRSTNAME and CEIGHTHHOLDEREMAIL from CNINETHHOLDEREMAIL without looking at either value, so the eighth holder reads "RAVI" with a null email. ClearNinethHolder then sets both ninth-holder properties to null. Empty values travel just like filled ones, and that is the point of treating the set as a unit.

The knowledge belongs in the model because the pairing is a fact about the model. The ninth-holder members mirror the eighth-holder ones name for name, and the comment at the head of that block says so. A screen that spelled out the pairs would have to be revisited whenever a pair is added, and a second screen would need its own copy. Keeping the list beside the properties leaves one place to maintain.

I consider walking the properties by reflection and swapping the prefix in each name. It would be shorter and would pick up new pairs automatically. The names are not uniform enough for comfort, though: there are C-prefixed and D-prefixed members, and a mixed-case CNINETHHolderRevertStatus among the upper-case ones. A mismatch would surface only at run time, whereas with plain assignments the compiler checks every name and type. I prefer the long, dull version.

Another route is to make the setters cooperate, for instance by having an emptied eighth holder pull the ninth one up. I reject that firmly. Pages null eighth-holder fields for their own reasons, such as resetting a form, and a setter that drags other fields along would surprise all of them. The move therefore happens only when a caller asks for it, and every setter keeps doing exactly what it does today.

The method goes through the public properties and not the backing fields. SetValue receives the property name as a string, which probably means it raises a change notification for bound controls. Writing to the fields directly would skip whatever SetValue does and could leave a screen showing the departed holder. The price is one SetValue call per property, 58 in all, which is negligible for something triggered by a person.

Order matters a little. All the copying comes first and the clearing second, so no ninth-holder value is discarded before its counterpart has received it. If SetValue does notify, a listener can observe a half-moved record in between, just as it can today when a page assigns several fields in turn. Whether any listener reacts to one of these fields by changing another still has to be checked when a screen starts using the method.

The fields that only make sense next to another field deserve attention. CEIGHTHHOLDERPANVERIFYFLAG is independent of the PAN, so a new PAN does not reset it. If a move carried the PAN and left the flag, a "Y" recorded for the old holder would appear to vouch for the new one. The three FORMASK values, the reason code with its description, the UID with its status, and the revert status are all moved for the same reason.

CNINETHHOLDERUID is an int?, and the comment says that null is distinct from an explicit 0. The direct assignment respects that. A ninth holder with UID 0 gives an eighth holder with UID 0, and one with a null UID gives null, even when the eighth holder previously had 7. Afterwards CNINETHHOLDERUID is null in either case, so null no longer means only that the value was never assigned. I correct that comment to cover the cleared case too.

An empty ninth holder is a legitimate input. Moving it up leaves both sets null, which is the right description of a record whose eighth holder has gone with nobody behind. I add no guard and no return value for this, because refusing the move would keep the departed holder in place. Calling the method twice has the same effect as the eighth holder leaving and then the former ninth leaving as well, so a screen should call it once per departure.

The contract is untouched. Both additions are methods without a DataMember attribute, and no property is renamed, retyped or given a different attribute. After a move the ninth-holder properties are null, which is how they read on a fresh instance, so a peer meets no new kind of value. Several comments do need to follow: the header can no longer claim that the class has no logic, and the status flag remark has to allow for the value being handed over.

A test should give all 29 ninth-holder properties distinct values, fill the eighth set with other ones, call the method, and check every pair as well as the emptied ninth side. Distinct values matter, since a crossed pair such as CEIGHTHHOLDERADD2 fed from CNINETHHOLDERADD3 would pass if both held the same text. A second case should leave some ninth-holder values null over filled eighth-holder ones. The remaining weakness is a future field missing from the lists, which the comment on the ninth block now warns about.

@@ -1,10 +1,11 @@
 /*
  * Holds two parallel sets of per-holder fields, one under CEIGHTHHOLDER and DEIGHTHHOLDER names
  * and one under CNINETHHOLDER and DNINETHHOLDER names, as a data contract that
- * DataContractSerializer can read and write. The class has no logic of its own. Every property
- * stores into a private backing field through the inherited SetValue, passing the field by
- * reference, the new value and the property name as a string. Nothing links the two sets or any
- * two fields, so callers fill and read each one on its own. Every field here is a string, int? or
+ * DataContractSerializer can read and write. Every property stores into a private backing field
+ * through the inherited SetValue, passing the field by reference, the new value and the property
+ * name as a string. No setter links the two sets or any two fields, so callers fill and read each
+ * one on its own. The only logic here is MoveNinethHolderToEighth, which shifts the whole ninth
+ * set into the eighth when the eighth holder drops out. Every field here is a string, int? or
  * DateTime?, so any field never set reads as null.
  */
 using System;
@@ -278,7 +279,8 @@
 
         /// <summary>
         /// The ninth-holder members mirror the eighth-holder ones name for name, with NINETH in
-        /// place of EIGHTH. A field added to one block does not appear in the other.
+        /// place of EIGHTH. A field added to one block does not appear in the other, and a new pair
+        /// must also be listed in MoveNinethHolderToEighth and ClearNinethHolder.
         /// </summary>
         private string _CNINETHHOLDERADD1;
         [DataMember]
@@ -437,7 +439,8 @@
 
         /// <summary>
         /// This is free-text status like the eighth holder's flag, and the two flags are never
-        /// compared or synchronised here.
+        /// compared or kept in step here. MoveNinethHolderToEighth only hands this one over to the
+        /// eighth holder.
         /// </summary>
         private string _CNINETHHOLDERSTATUSFLAG;
         [DataMember]
@@ -464,8 +467,8 @@
         }
 
         /// <summary>
-        /// A null CNINETHHOLDERUID means the value was never assigned, which callers can tell apart
-        /// from an explicit 0.
+        /// A null CNINETHHOLDERUID means the value was never assigned or was cleared, for example by
+        /// MoveNinethHolderToEighth. Callers can tell it apart from an explicit 0.
         /// </summary>
         private int? _CNINETHHOLDERUID;
         [DataMember]
@@ -530,7 +533,8 @@
 
         /// <summary>
         /// The PAN verify flag is a string independent of CEIGHTHHOLDERITPANNUMBER, so assigning a
-        /// new PAN does not reset it.
+        /// new PAN does not reset it. MoveNinethHolderToEighth therefore replaces it together with
+        /// the PAN, so that it does not stay behind from the holder who left.
         /// </summary>
         private string _CEIGHTHHOLDERPANVERIFYFLAG;
         [DataMember]
@@ -603,5 +607,81 @@
             get { return _DNINETHHOLDERDOB; }
             set { SetValue(ref _DNINETHHOLDERDOB, value, "DNINETHHOLDERDOB"); }
         }
+
+        /// <summary>
+        /// Puts the ninth holder in the place of the eighth and leaves the ninth holder empty. Every
+        /// eighth-holder value is replaced, also where the ninth holder has null, so nothing of the
+        /// former eighth holder remains. With an empty ninth holder both sets end up null.
+        /// </summary>
+        public void MoveNinethHolderToEighth()
+        {
+            CEIGHTHHOLDERADD1 = CNINETHHOLDERADD1;
+            CEIGHTHHOLDERADD2 = CNINETHHOLDERADD2;
+            CEIGHTHHOLDERADD3 = CNINETHHOLDERADD3;
+            CEIGHTHHOLDERCITY = CNINETHHOLDERCITY;
+            CEIGHTHHOLDERCOUNTRY = CNINETHHOLDERCOUNTRY;
+            CEIGHTHHOLDEREMAIL = CNINETHHOLDEREMAIL;
+            CEIGHTHHOLDERFATHERHUSBANDNAME = CNINETHHOLDERFATHERHUSBANDNAME;
+            CEIGHTHHOLDERFIRSTNAME = CNINETHHOLDERFIRSTNAME;
+            CEIGHTHHOLDERISDCODE = CNINETHHOLDERISDCODE;
+            CEIGHTHHOLDERITPANNUMBER = CNINETHHOLDERITPANNUMBER;
+            CEIGHTHHOLDERITWARDDISTRICT = CNINETHHOLDERITWARDDISTRICT;
+            CEIGHTHHOLDERLASTNAME = CNINETHHOLDERLASTNAME;
+            CEIGHTHHOLDERMIDDLENAME = CNINETHHOLDERMIDDLENAME;
+            CEIGHTHHOLDERMOBILE = CNINETHHOLDERMOBILE;
+            CEIGHTHHOLDERPIN = CNINETHHOLDERPIN;
+            CEIGHTHHOLDERREASONCODE = CNINETHHOLDERREASONCODE;
+            CEIGHTHHOLDERREASONDESCRIPTION = CNINETHHOLDERREASONDESCRIPTION;
+            CEIGHTHHOLDERSTATE = CNINETHHOLDERSTATE;
+            CEIGHTHHOLDERSTATUSFLAG = CNINETHHOLDERSTATUSFLAG;
+            CEIGHTHHOLDERSUFFIX = CNINETHHOLDERSUFFIX;
+            CEIGHTHHOLDERTITLE = CNINETHHOLDERTITLE;
+            CEIGHTHHOLDERUID = CNINETHHOLDERUID;
+            CEIGHTHHOLDERUIDSTATUS = CNINETHHOLDERUIDSTATUS;
+            CEIGHTHHolderRevertStatus = CNINETHHolderRevertStatus;
+            CEIGHTHHOLDEREMAILFORMASK = CNINETHHOLDEREMAILFORMASK;
+            CEIGHTHHOLDERITPANNUMBERFORMASK = CNINETHHOLDERITPANNUMBERFORMASK;
+            CEIGHTHHOLDERMOBILEFORMASK = CNINETHHOLDERMOBILEFORMASK;
+            CEIGHTHHOLDERPANVERIFYFLAG = CNINETHHOLDERPANVERIFYFLAG;
+            DEIGHTHHOLDERDOB = DNINETHHOLDERDOB;
+
+            ClearNinethHolder();
+        }
+
+        /// <summary>
+        /// Sets every ninth-holder property to null, as on a new instance.
+        /// </summary>
+        private void ClearNinethHolder()
+        {
+            CNINETHHOLDERADD1 = null;
+            CNINETHHOLDERADD2 = null;
+            CNINETHHOLDERADD3 = null;
+            CNINETHHOLDERCITY = null;
+            CNINETHHOLDERCOUNTRY = null;
+            CNINETHHOLDEREMAIL = null;
+            CNINETHHOLDERFATHERHUSBANDNAME = null;
+            CNINETHHOLDERFIRSTNAME = null;
+            CNINETHHOLDERISDCODE = null;
+            CNINETHHOLDERITPANNUMBER = null;
+            CNINETHHOLDERITWARDDISTRICT = null;
+            CNINETHHOLDERLASTNAME = null;
+            CNINETHHOLDERMIDDLENAME = null;
+            CNINETHHOLDERMOBILE = null;
+            CNINETHHOLDERPIN = null;
+            CNINETHHOLDERREASONCODE = null;
+            CNINETHHOLDERREASONDESCRIPTION = null;
+            CNINETHHOLDERSTATE = null;
+            CNINETHHOLDERSTATUSFLAG = null;
+            CNINETHHOLDERSUFFIX = null;
+            CNINETHHOLDERTITLE = null;
+            CNINETHHOLDERUID = null;
+            CNINETHHOLDERUIDSTATUS = null;
+            CNINETHHolderRevertStatus = null;
+            CNINETHHOLDEREMAILFORMASK = null;
+            CNINETHHOLDERITPANNUMBERFORMASK = null;
+            CNINETHHOLDERMOBILEFORMASK = null;
+            CNINETHHOLDERPANVERIFYFLAG = null;
+            DNINETHHOLDERDOB = null;
+        }
     }
 }
